In the map type dialog, choosing another locale throws away every tick in the checked list. Someone who ticks a few map types and then looks at a second locale has to find and tick them all again under their new names. The same map types should stay ticked when the locale changes, shown by that locale's ids, and looking at a locale without touching anything must not alter the selection. Reading the checked items then returns the carried-over choices in the current locale. Passing a new set of categories still starts with nothing ticked.

The handler for a locale change decodes one map type id per category, sorts the strings, removes neighbours that are equal, clears the checked list and refills it with AddRange. Clearing the items drops their check state along with them, and AddRange puts plain strings back, all unticked. Nothing in between looks at what was ticked, so the selection only lives as long as the current locale stays chosen.

The cause goes a little deeper than a missing save and restore. After the sort and the duplicate removal, a row is only a string, and the link back to the category it came from is gone. Matching by text is no help either, because the text is exactly what differs between locales. What stays the same is the category's position in m_categories, since the loop reads every category at the same locale index. That position is the thing a tick should belong to.

So I keep two pieces of state on the form. One is the set of category positions that are ticked, independent of the locale on show. The other maps each shown string to the positions that share it. The map has to hold a list per string, because several categories can have the same id in one locale and appear as a single row.

Building that map makes the separate duplicate removal unnecessary. While collecting, a string goes into results only the first time it is met, and later categories with the same string just join its list of positions. The sort stays, so the rows come out in the same order as today. The old loop relies on equal strings being adjacent after a culture-aware sort; looking strings up by exact value does not need that, and it still treats two strings as the same only when they match exactly.

Take three categories whose ids are "a", "a", "b" in the first locale and "x", "y", "z" in the second. Today the first locale shows "a" and "b"; I tick "a", switch, and get "x", "y", "z" with no ticks. With the new state, the tick on "a" stands for positions 0 and 1, so after the switch "x" and "y" are ticked and "z" is not. Going back shows "a" ticked again.

The harder case runs the other way. If I tick only "x" in the second locale and switch to the first, the row "a" covers one ticked and one unticked category. I show it ticked if any of its categories is, because otherwise a choice would vanish from view and from the returned items. But if the switch back simply took every ticked row and marked all its positions, "y" would become ticked although nobody asked for it.

To avoid that, the positions of a row are written only when its check state differs from what the set already implies. In the example the set is {0}, "a" is shown ticked, and it is still ticked when the locale changes again, so the set remains {0} and the second locale shows only "x" ticked. If I untick "a" instead, both positions are removed, which is the natural meaning of unticking a merged row. Unticking "a" and ticking it again before switching counts as no change, which I accept.

I considered listening to the list's ItemCheck event and updating the set on each click. That event also fires when the code itself adds a ticked row, so it would need a flag to tell the user's clicks from the refill. Comparing the rows once, just before they are replaced, needs no flag and no extra event wiring. It can also read the ticks through getCheckedItems rather than walking the control a second way.

The order inside the handler matters. The new map is collected in a local variable, and only once every category has been decoded are the old ticks taken over, the map swapped and the list cleared. If a category has no entry at the chosen index, the failure still comes before the list is touched, and the remembered ticks stay consistent with the rows on screen. The early return for a locale that is not found also leaves everything alone.

SetForm needs a reset, because positions recorded for one list of categories mean nothing for another. Clearing the set and the map right after m_categories is assigned means that old rows still in the control are not interpreted against the new categories. The double fill during SetForm remains harmless: the first pass shows unticked rows, and the second finds no ticks to take over. The comment there explains the double call, so I extend it to say this too.

What a reader of the dialog's result notices is that getCheckedItems can now contain ids that were ticked under a different locale, expressed in the locale currently chosen. That is the point of the change, and it deserves a summary on the method. The shape of the result is unchanged: strings as displayed, with a merged row reported once. If the locale never changes, the result depends only on the user's clicks, as before.

A test should pin the two journeys above with the "a", "a", "b" and "x", "y", "z" data: the tick on "a" reaching both "x" and "y", and the tick on "x" surviving a visit to the first locale without spreading to "y". It should also untick the merged row and expect nothing ticked after returning, and call SetForm a second time after ticking something and expect an empty result. Checking the displayed rows in each step guards the ordering and the merging of duplicates at the same time.

@@ -2,7 +2,8 @@
  * A dialog that lists the first category's locales in a combo box. For the chosen locale, it fills
  * a checked list with each category's map type id for that locale, decoded as UTF-8, sorted and
  * without duplicates. Callers pass categories through SetForm, show the dialog, then read
- * getCheckedItems and GetComboBoxText.
+ * getCheckedItems and GetComboBoxText. A tick belongs to the categories behind a row, not to its
+ * text, so it carries over when another locale is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         List<TileLayer.HERECategory> m_categories;
 
+        // Positions in m_categories of the ticked categories, whatever locale is shown.
+        private readonly HashSet<int> m_checkedCategories = new HashSet<int>();
+
+        // For each shown map type id, the positions in m_categories of the categories that share it.
+        private Dictionary<string, List<int>> m_shownCategories = new Dictionary<string, List<int>>();
+
         public Windows_SourceURLs_Edit()
         {
             InitializeComponent();
@@ -31,6 +38,10 @@
         internal void SetForm(List<TileLayer.HERECategory> categories)
         {
             this.m_categories = categories;
+
+            // Positions recorded for an earlier list mean nothing in this one.
+            m_checkedCategories.Clear();
+            m_shownCategories.Clear();
 
             // fill the combo box
             if (0 < categories.Count)
@@ -49,10 +60,14 @@
 
             // Setting index 0 above already raises SelectedIndexChanged through the designer's
             // handler, so the list is filled twice. The handler clears it first, so no entries
-            // repeat. With no categories the call does nothing.
+            // repeat, and there is no tick yet to carry over. With no categories the call does nothing.
             cbCategories_SelectedIndexChanged(null, null);
         }
 
+        /// <summary>
+        /// The ticked map type ids as shown in the chosen locale. Ticks set under another locale
+        /// are included, translated to the chosen one.
+        /// </summary>
         internal List<string> getCheckedItems()
         {
             List<string> checkedItems = new List<string>();
@@ -62,6 +77,27 @@
             }
 
             return checkedItems;
+        }
+
+        /// <summary>
+        /// Takes the ticks of the shown rows over into m_checkedCategories. A row can stand for several
+        /// categories of which only some are ticked, so a row the user left as it was is skipped;
+        /// otherwise just looking at a locale would tick the others too.
+        /// </summary>
+        private void RememberChecks()
+        {
+            List<string> checkedItems = getCheckedItems();
+            foreach (KeyValuePair<string, List<int>> shown in m_shownCategories)
+            {
+                bool isChecked = checkedItems.Contains(shown.Key);
+                if (isChecked == m_checkedCategories.Overlaps(shown.Value))
+                    continue;
+
+                if (isChecked)
+                    m_checkedCategories.UnionWith(shown.Value);
+                else
+                    m_checkedCategories.ExceptWith(shown.Value);
+            }
         }
 
         private void cbCategories_SelectedIndexChanged(object sender, EventArgs e)
@@ -84,27 +120,31 @@
                 if (index < 0)
                     return;
 
+                // Categories with the same string share one row; for example a, a, b becomes a, b,
+                // where a stands for the positions 0 and 1.
+                Dictionary<string, List<int>> shownCategories = new Dictionary<string, List<int>>();
                 for (int i = 0; i < strCount; i++)
                 {
-                    results.Add(m_encoding.GetString((m_categories[i].m_byMapTypeIds[index])));
+                    string name = m_encoding.GetString((m_categories[i].m_byMapTypeIds[index]));
+                    List<int> positions;
+                    if (!shownCategories.TryGetValue(name, out positions))
+                    {
+                        positions = new List<int>();
+                        shownCategories.Add(name, positions);
+                        results.Add(name);
+                    }
+                    positions.Add(i);
                 }
+                results.Sort();
 
-                // Sorting puts equal strings next to each other, which the removal loop needs; for
-                // example a, a, b becomes a, b, with strCount tracking the shrinking length.
-                results.Sort();
-                //Delete duplicated Local string we selected because we combine data 
-                for (int i = 0; i < strCount - 1; i++)
+                // The old rows must be read before they are cleared.
+                RememberChecks();
+                m_shownCategories = shownCategories;
+                checkedListBoxLocalString.Items.Clear();
+                foreach (string name in results)
                 {
-                    int j = i + 1;
-                    string pre = results[i];
-                    while ((j < strCount) && (pre == results[j]))
-                    {
-                        results.RemoveAt(j);
-                        strCount--;
-                    }
+                    checkedListBoxLocalString.Items.Add(name, m_checkedCategories.Overlaps(shownCategories[name]));
                 }
-                checkedListBoxLocalString.Items.Clear();
-                checkedListBoxLocalString.Items.AddRange(results.ToArray());
                 return;
             }
         }
